The forgot-password dialog does not know which address a service reply belongs to. If the user corrects the e-mail while a request is pending, a rejection of the old address appears against the new one, and any reply, even to an earlier request, stops the busy indicator.

Only the latest request should drive the dialog: replies or failures of earlier ones are ignored, and the indicator stays on until the latest is answered. A rejection should show only if the field still holds the rejected address. Sending again an address already awaiting its reply should do nothing.

The reply handling treats every answer as if it were about whatever is in the field right now. In sendPassword the address is encrypted and handed to Begin, and after that nothing remembers what was sent. When sendPasswordCallBack runs, it has only the sender and the event arguments, so it cannot tell which address the answer concerns.

The consequence shows in the rejection branch. It sets ErrorTypeEmail to "Error" and fills ErrorEmail without looking at Email at all. ErrorTypeEmail and ErrorEmail are shared between validation and the service reply, so a late rejection overwrites whatever validation has said in the meantime about the text the user now has in front of them.

Take a concrete case. The user types an address ending in .con, sends it, notices the slip and corrects it to .com before the answer comes. The service answers "INVALID_SUFFIX". Under the present lines ErrorTypeEmail becomes "Error" and ErrorEmail becomes the translation of "Sufijo no válido", next to an address that nobody has checked yet. With the new lines, the address held by the request differs from Email, so showReply returns before touching either property, and the corrected address keeps its own validation state. If the user has not changed anything, the two strings are equal and the same error appears as it does today.

The second half of the problem is overlapping requests. The only condition before Begin is validateEmailFormat(), so sendPassword called twice starts two calls. The first answer sets IsBusy to false while the second is still outstanding, and each answer gets its own turn at the event, the error text or the message box. The busy indicator probably covers the dialog in normal use, but that belongs to the view, and the view model should not be correct only because something happens to be drawn on top of it.

I want one piece of state that answers both questions, so I introduce a small private PasswordRequest that holds the address as it stood when the call started, and a currentRequest field pointing at the latest one without a reply. A null there means nothing is pending. Comparing references tells me whether an answer is the one I am waiting for, and the held address tells me whether a rejection still applies to the field.

A plain counter would also detect overtaken replies, but I would still need to carry the address beside it, and two values that must be kept in step are easier to get wrong than one object. Comparing addresses alone is not enough either: if the user sends one address, then another, then the first again, two separate calls carry the same text and only the identity of the request separates them.

Begin receives a null right after the callback, and that argument may well be a slot for caller state. I would have to check how it comes back in the event arguments before relying on it, so I leave it as it is. A lambda that captures the request and passes it to sendPasswordCallBack gives the same link using only what this class controls, and the operation name, the encrypted value and the language argument stay as they are.

For a repeated send I considered refusing everything while a call is pending. That would be simpler, but it would make the user who has just corrected a typo wait for an answer about the wrong address. So isAwaitingReplyFor refuses only the same address, and a different one starts a new request that takes over. Validation still runs first in that condition, so an invalid address behaves as before whether or not something is pending.

The moment at which currentRequest is assigned matters. I set it after Begin returns, next to IsBusy. If Begin throws while an earlier request is outstanding, the catch shows the generic message and the earlier request keeps its place, so its answer can still lower the indicator. Assigning it before the call would leave the field pointing at a request that never started, and the earlier answer would be dropped with the indicator stuck on. The callback cannot get ahead of the assignment, because its work is queued through UiThread.BeginInvoke and sendPassword is called from the dialog's code-behind, presumably on that same thread.

Inside the callback the identity check has to come before IsBusy is lowered. An overtaken reply returns straight away: it raises no event, writes no error and opens no message box, even when ReturnValue is an Exception. The order of arrival does not matter. If the newer request is answered first, currentRequest is already null when the older answer comes, so the comparison still fails and the late reply is dropped. For the reply that does count, currentRequest is cleared and IsBusy is lowered before the outcome is read, so success, rejection and failure all leave the dialog ready for another send.

A "VALID_EMAIL" reply to the latest request deserves separate thought, because the field may have been edited since. I still raise OnSentPassword in that case. The service has accepted the request, and the dialog's code-behind subscribes to that event, so keeping quiet would hide something that really happened. Only the rejection is tied to the text in the field, since its result is an error displayed against that text. A failed latest call also still opens its message box after an edit, because a failed call says nothing about any particular address.

Splitting the reply handling out into showReply keeps the callback down to deciding whether the answer counts. The same internal-error message box is built in three places today, in the catch of sendPassword and twice in the callback, and since I am reshaping those paths anyway I gather it into showInternalError with the same texts, type and button. The header comment and the summary on OnSentPassword also need to change: the first says the indicator is lowered first thing in the callback, and the second promises the event for a "VALID_EMAIL" reply without qualification.

For callers, the signature of sendPassword and the event stay the same, so the code-behind's subscription and its call compile as they are. One send with no editing gives the same event, the same error texts and the same message box as now. Any reply other than the two known strings, null included, still falls to the not-found message.

Tests should pin down the orderings, with a stand-in for the service that answers on demand. A rejection after an edit leaves both error properties alone, and the same rejection after editing away and back is displayed. Two different addresses give two calls, the older reply leaves IsBusy true, and the newer one lowers it, with the result the same if they arrive reversed. The same address sent twice while pending gives one call, and after its reply it can be sent again. A Begin that throws on a second address must leave the first request able to finish.

@@ -3,8 +3,10 @@
  * encrypted copy to the BrickControl service together with the UI language, and turns the
  * asynchronous reply into either the OnSentPassword event or translated error text. ErrorTypeEmail
  * and ErrorEmail are shared by validation and by the service reply, and each validation clears
- * both first. IsBusy is raised after the request starts and is lowered first thing in the
- * callback, which runs through the base class's UiThread dispatcher.
+ * both first. Only the latest request counts: a reply to an earlier one is dropped, and a
+ * rejection is shown only while Email still holds the address that was sent. IsBusy is raised
+ * after a request starts and is lowered once the latest one is answered, in a callback that runs
+ * through the base class's UiThread dispatcher.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Raised with a null sender and null arguments, and only for a VALID_EMAIL reply.
+        /// Raised with a null sender and null arguments, and only for a VALID_EMAIL reply to the
+        /// latest request.
         /// </summary>
         public event EventHandler OnSentPassword;
 
@@ -71,6 +74,20 @@
         /// is recomputed on every validation.
         /// </summary>
         private bool isNinjaAccess = false;
+
+        /// <summary>
+        /// One call to the service, with the address as it stood when the call started.
+        /// </summary>
+        private class PasswordRequest
+        {
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// The latest request while it waits for its reply, or null when nothing is pending.
+        /// </summary>
+        private PasswordRequest currentRequest;
+
         public ForgotPasswordViewModel()
         {
 
@@ -96,32 +113,78 @@
             return res;
         }
 
+        private bool isAwaitingReplyFor(string address)
+        {
+            return currentRequest != null && currentRequest.Email == address;
+        }
+
         public void sendPassword()
         {
             try
             {
                 // Validated again here because the button can be pressed without a fresh change to
                 // Email; an invalid address sends nothing and leaves the error text in place.
-                if (validateEmailFormat())
+                // An address already waiting for its reply is not sent twice; a different one is
+                // sent, and its request takes over from the earlier one.
+                if (validateEmailFormat() && !isAwaitingReplyFor(Email))
                 {
-                    string pass = EncrypterSilverlight.EncryptString(Email, string.Empty);
+                    PasswordRequest request = new PasswordRequest { Email = Email };
+                    string pass = EncrypterSilverlight.EncryptString(request.Email, string.Empty);
                     // After the operation name and the callback, the call passes null, the
                     // encrypted address and the two-letter UI language, for example "es" for a
                     // Spanish culture.
-                    BrickControlService.Begin("SendLoginPassword", sendPasswordCallBack, null, pass,System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                    // Set only after Begin returns, so if Begin throws, the busy indicator never
-                    // turns on and the catch shows the generic message.
+                    BrickControlService.Begin("SendLoginPassword", (sender, clientEventArgs) => sendPasswordCallBack(request, clientEventArgs), null, pass,System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                    // Set only after Begin returns, so if Begin throws, an earlier request keeps
+                    // its place, the busy indicator is left as it was and the catch shows the
+                    // generic message.
+                    currentRequest = request;
                     IsBusy = true;
                 }
             }
             catch (Exception ex)
             {
-                ChildWindow dialog = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("Error interno, por favor intente más tarde"), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Info, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                dialog.Show();
-            }
-        }
-
-        private void sendPasswordCallBack(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+                showInternalError();
+            }
+        }
+
+        private void showInternalError()
+        {
+            ChildWindow dialog = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("Error interno, por favor intente más tarde"), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Info, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Turns the reply to the latest request into the event or the error text. A rejection is
+        /// about the address that was sent, so it is dropped when Email has changed since then.
+        /// </summary>
+        private void showReply(PasswordRequest request, string res)
+        {
+            if (res == "VALID_EMAIL")
+            {
+                OnSentPassword(null,null);
+                return;
+            }
+
+            if (request.Email != Email)
+            {
+                return;
+            }
+
+            ErrorTypeEmail = "Error";
+
+            // Any reply other than VALID_EMAIL or INVALID_SUFFIX, null included, falls to the
+            // not-found message.
+            if (res == "INVALID_SUFFIX")
+            {
+                ErrorEmail = Utility.Translator.Translate("Sufijo no válido");
+            }
+            else
+            {
+                ErrorEmail = Utility.Translator.Translate("El e-mail no existe en BrickControl.com");
+            }
+        }
+
+        private void sendPasswordCallBack(PasswordRequest request, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             // The reply is handled through BeginInvoke on UiThread, so property changes and
             // dialogs happen on the dispatcher thread.
@@ -130,45 +193,31 @@
                 try
                 {
 
+                    // A later request has taken over; its own reply settles the dialog and the
+                    // busy indicator.
+                    if (request != currentRequest)
+                    {
+                        return;
+                    }
+
                     // Cleared before the outcome is checked, so the busy indicator stops on
                     // success, rejection and error alike.
+                    currentRequest = null;
                     IsBusy = false;
                     // An Exception carried in ReturnValue means the call failed; the string result
                     // is read only otherwise.
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        string res = clientEventArgs.LoadResult<string>();
-
-                        if(res == "VALID_EMAIL")
-                        {
-                             OnSentPassword(null,null);
-                        }
-                        else
-                        {
-                            ErrorTypeEmail = "Error";
-
-                            // Any reply other than VALID_EMAIL or INVALID_SUFFIX, null included,
-                            // falls to the not-found message.
-                            if (res == "INVALID_SUFFIX")
-                            {
-                                ErrorEmail = Utility.Translator.Translate("Sufijo no válido");
-                            }
-                            else
-                            {
-                                ErrorEmail = Utility.Translator.Translate("El e-mail no existe en BrickControl.com");
-                            }
-                        }
+                        showReply(request, clientEventArgs.LoadResult<string>());
                     }
                     else
                     {
-                        ChildWindow dialog = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("Error interno, por favor intente más tarde"), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Info, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                        dialog.Show();
+                        showInternalError();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ChildWindow dialog = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("Error interno, por favor intente más tarde"), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Info, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
-                    dialog.Show();
+                    showInternalError();
                 }
             }
 
